When a features search filter cannot be translated, in either direction, the error says only which criteria type failed. A filter can hold many device filters, so whoever reads the error cannot tell which one to fix. The error text should also say how many of the device filters cannot be translated and give their zero-based positions. Successful translations, the exception type and the inner exception must stay as they are, as must the text when no single device filter is at fault.

Both catch blocks wrap whatever goes wrong in a CommunicationTranslatorException whose text is "Cannot translate" plus the criteria type. The inner exception is kept, but neither text mentions the device filters. The cause is that the catch works at the level of the whole criteria object. The devices probably go to the service as one array, so by the time the exception arrives here, the position of the offending element is lost unless the service happens to mention it.

The obvious alternative is to translate the devices one at a time on the normal path and wrap each failure with its index. I decide against it because it would change how successful calls are made. How the service treats an empty array, a null array or a null element inside an array is its own business, and a loop of mine could differ from it subtly. Instead I leave the normal path alone and do the extra work only once a translation has already failed: the catch block tries each device separately and notes the ones that throw. That costs a second pass over the array, but only on the failure path, where a useful message is worth more than speed.

Trying every device, instead of stopping at the first bad one, lets a caller with several bad filters correct them all at once. Take three device filters where only the second is untranslatable. Today the outbound text is "Cannot translate" and the full name of NhFeaturesSearchCriteria, nothing more. With the new code the same text continues with ": 1 of 3 device filters failed, at index 1". If the first and third are bad, the ending is ": 2 of 3 device filters failed, at index 0, 2". The inbound direction behaves alike, with FeaturesSearchCriteriaType as the named type.

The diagnosis must never hide the original error. The criteria object itself may be null, so the catch reads value?.Device, and a null array returns the plain text at once. An empty array, or one whose elements all translate on their own, also ends with the plain text, because then there is no position worth blaming. Anything thrown while probing an element is swallowed and only its index is kept. The exception passed on as the inner one is still the one first caught, so existing handlers that look at its type or its inner exception see what they see now.

One assumption needs checking: that the service can translate a single device with the same mapping it uses for elements of an array. That is probably so, since an array is most naturally mapped element by element. If it were not, every index would be listed, which would mislead, though the inner exception would still tell the truth. A null element is a milder form of the same question, because the service might accept it in an array and reject it alone.

Tests should use a service that fails for chosen devices and pin down, for both directions, the count and indexes in the text and that the inner exception is the first one caught. They should also cover a null criteria object and a failure where each device translates on its own, both of which must give exactly today's text. Code that compares the full message for equality would notice the longer wording, and that is the intended difference.

@@ -5,6 +5,7 @@
  * target, so the result for each element depends on that mapping.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
@@ -31,7 +32,9 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesSearchCriteria)}", ex);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure<NhDeviceSearchCriteria, DeviceSearchCriteriaType>(service, typeof(NhFeaturesSearchCriteria), value?.Device),
+                    ex);
             }
         }
 
@@ -48,8 +51,40 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(FeaturesSearchCriteriaType)}", ex);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure<DeviceSearchCriteriaType, NhDeviceSearchCriteria>(service, typeof(FeaturesSearchCriteriaType), value?.Device),
+                    ex);
             }
+        }
+
+        /// <summary>
+        ///     Builds the text for a failed translation and names the device filters that fail on their own.
+        /// </summary>
+        private static string DescribeFailure<TSource, TTarget>(IEntityTranslatorService service, Type criteriaType, TSource[] devices)
+        {
+            var message = $"Cannot translate {criteriaType}";
+            if (devices == null)
+            {
+                return message;
+            }
+
+            var failed = new List<int>();
+            for (var i = 0; i < devices.Length; i++)
+            {
+                try
+                {
+                    service.Translate<TTarget>(devices[i]);
+                }
+                catch (Exception)
+                {
+                    // Only the position matters here, the caller passes on the exception it caught first.
+                    failed.Add(i);
+                }
+            }
+
+            return failed.Count == 0
+                ? message
+                : $"{message}: {failed.Count} of {devices.Length} device filters failed, at index " + string.Join(", ", failed);
         }
     }
 }
